Skills 10 and 12 ignore the attacker stun time in their magic record. The attacker drops back to idle after a fixed 0.44 s or 0.45 s swing, scaled by the animation rate, even when uStunAttacker says they are still stunned, so they look free to act when they are not. We want the attacker to stay in the finished swing until the scaled stun has run out, then go idle. Another animation that has taken over by the end of that extra time must not be replaced by idle. Records whose stun is no longer than the swing must play as they do today.

The two-stage swings of skills 10 and 12 run on constants alone. SkillMagic10 waits 0.22f * fAnimRate twice, and its own comment admits that the whole swing takes 0.44 s at rate 1 whatever uStunAttacker holds. SkillMagic12 waits 0.25f * fAnimRate and then 0.2f * fAnimRate, 0.45 s in total. Right after the second wait, each sets PLAY_ANIME.IDLE on the attacker. The header says timing is scaled by fAnimRate and by the record's millisecond fields, uStunAttacker among them, and these two routines only live up to the first half of that.

With concrete numbers, take a record with uStunAttacker 1000 at fAnimRate 1. Today skill 10 puts the attacker into idle at 0.44 s and skill 12 at 0.45 s, so for more than half a second the character stands relaxed while the record still counts them as stunned. Raising the field to 2000 changes nothing on screen. Whoever tunes that value gets no visual feedback from these two skills.

What I want is a hold after the second stage that lasts for whatever part of the stun the swing has not used. Waiting there needs no new pose. In SkillMagic10 the second-stage clip w17at00001_2 is played with WrapMode.ClampForever, so once its frames run out the attacker should simply rest on the last one. Skill 12 is built on the same two-stage pattern with w05at00001_2, so its follow-through should rest in the same way, though I will check by eye that its final frame looks good when held.

The obvious alternative is to stretch the stages themselves so that they fill the stun. I don't like it: the second clip starts after the first wait, so a long stun would delay the strike and probably pull it away from the moment the hit lands. The clip speeds are also cast to int, so slowing them in proportion would be coarse. Keeping both stages at their current lengths and adding time only at the end leaves the part of the motion that players read as the attack untouched.

The remainder is one small calculation, and both routines need it, so I put it in a protected helper, GetSwingHoldTime. It converts uStunAttacker from milliseconds to seconds, scales it by fAnimRate, subtracts the swing time it is given and clamps the result at zero with Mathf.Max. The swing time goes in already scaled, because the callers have just computed exactly those values for their waits. Keeping the stage times in locals also means that the wait and the subtraction can't drift apart if somebody retunes 0.22 or 0.25 later.

With that in place, the record with stun 1000 at rate 1 gives skill 10 a hold of 1.0 - 0.44 = 0.56 s, so idle comes at about 1.0 s instead of 0.44 s. At rate 0.5 the same record scales to 0.5 s of stun against a 0.22 s swing, which leaves 0.28 s. For skill 12, a stun of 800 at rate 1 leaves 0.8 - 0.45 = 0.35 s. In each case the total matches the scaled stun, give or take the frame granularity of WaitForSeconds.

Short stuns have to come out exactly as they do now. A stun of 300 at rate 1 gives 0.3 - 0.44, which is negative and clamps to zero. In that case I skip the wait altogether instead of yielding a WaitForSeconds of zero, since even that would probably cost a frame and push idle back slightly. Dividing by 1000f before subtracting also keeps the arithmetic in floating point, so a field that happens to be unsigned can't wrap around when the stun is shorter than the swing.

A longer wait opens a wider window for something else to happen to the attacker, such as a reaction or a death clip started by other code. At present both routines set idle without looking; the comment in SkillMagic10 says so and contrasts it with skills 8 and 9. After a hold of half a second or more, that would be a real regression, because it would wipe out whatever clip had taken over. So once a hold has taken place, idle is set only if objGetAnimationName still returns the second-stage clip, the same kind of test that the header describes for skills 8 and 9.

I deliberately don't apply that test when there was no hold. Applying it everywhere would be tidier, but it would change what short-stun records do when a clip is replaced during the swing: today idle overrides it, and the request is for those records to play as they do now. The condition therefore lets idle through whenever the hold time is zero. It is slightly asymmetric, and a comment next to it explains why.

The empty holder is another thing to get right. SkillMagic10 hands Obj to objSetLife with 0 just before idle, while SkillMagic12 does it just after. I suspect the shell's lifetime depends on its children, in which case releasing the holder before the hold could cut the coroutine off halfway. I haven't confirmed that, but putting the hold ahead of the release is safe either way, and it preserves each routine's existing order of release and idle.

Nothing changes for code that holds the script object. GData keeps a SkillScript in g_SkillScripts, GameMainObject passes it through, and the tests create it with the parameterless constructor; no signature is touched. What does become visible is that these two Magic routines now finish later for long stuns, so anything waiting for them to end waits longer too. Four comments would otherwise become false: the header's remark on when idle is conditional, and the timing and idle remarks inside the routines. They need rewording along with the code.

A test should pin down the calculation first, through a small subclass since the helper is protected: stun 1000 with a 0.44 s swing at rate 1 gives about 0.56, stun 1000 with 0.22 s at rate 0.5 gives about 0.28, and stun 300 with 0.44 s gives exactly 0. The routines are better checked in a running scene, once with a long stun left undisturbed, once with another clip started during the hold to confirm that it survives, and once with a short stun to confirm that idle still arrives straight after the second stage.

@@ -4,7 +4,8 @@
  * _MAGICDATA_ record. Timing is scaled by fAnimRate and by the record's millisecond fields
  * (uStunAttacker, nHitTime[0]), which are divided by 1000. Magic routines make an empty holder
  * under the shell's transform, drive the attacker's clips, slashes and sounds, hand the holder to
- * objSetLife at the end, and set idle (in skills 8 and 9 only if the cut clip is still playing).
+ * objSetLife at the end, and set idle (in skills 8 and 9, and in skills 10 and 12 after a swing has
+ * been held for the rest of the attacker's stun, only if the cut clip is still playing).
  * Skill 11 fires a traced projectile whose collision callback is ArrowFadeOut, and skill 13 moves
  * an enlarged weapon copy frame by frame against GData.gameMainTotalTime.
  */
@@ -182,6 +183,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// Seconds a swing of fixed length still has to hold its last frame so that the attacker
+        /// does not return to idle before the stun in the record is over. fSwingTime is the time
+        /// already spent on the swing, scaled by fAnimRate. The result is 0 when the stun is not
+        /// longer than the swing.
+        /// </summary>
+        protected float GetSwingHoldTime(_MAGICDATA_ pMagicData, float fSwingTime, float fAnimRate)
+        {
+            // uStunAttacker is in milliseconds: 1000 at fAnimRate 1 with a swing of 0.44 s leaves
+            // 0.56 s to hold.
+            float fStunTime = (pMagicData.uStunAttacker) / 1000f * fAnimRate;
+            return Mathf.Max(0f, fStunTime - fSwingTime);
+        }
+
         /********克洛*********/
         protected IEnumerator SkillCast10(
                                    SkillShell objMehaviour,
@@ -210,9 +225,10 @@
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, (int)(9 * fAnimRate));
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd005", 1);
 
-            // Each stage waits a fixed 0.22 s scaled by fAnimRate, so the whole swing takes 0.44 s
-            // at rate 1 whatever uStunAttacker holds.
-            yield return new WaitForSeconds(0.22f * fAnimRate);
+            // Each stage waits a fixed 0.22 s scaled by fAnimRate, so the two stages take 0.44 s at
+            // rate 1. Any stun in uStunAttacker beyond that is held after the second stage.
+            float fStageTime = 0.22f * fAnimRate;
+            yield return new WaitForSeconds(fStageTime);
 
             Script_Functions.objSetAnimation(Attacker, "w17at00001", WrapMode.ClampForever);
             Script_Functions.objAddClipAnim(Attacker, "w17at00001", "w17at00001_2", 5, 12, false);
@@ -221,12 +237,25 @@
             Script_Functions.objSetAnimation(Attacker, "w17at00001_2", WrapMode.ClampForever, 0.0f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, (int)(12 * fAnimRate));
 
-            yield return new WaitForSeconds(0.22f * fAnimRate);
+            yield return new WaitForSeconds(fStageTime);
+
+            // The clamped clip rests on its last frame until the attacker's stun is over. The
+            // holder is kept alive during the hold.
+            float fHoldTime = GetSwingHoldTime(pMagicData, fStageTime * 2, fAnimRate);
+            if (fHoldTime > 0)
+            {
+                yield return new WaitForSeconds(fHoldTime);
+            }
 
             Script_Functions.objSetLife(Obj, 0);
 
-            // Unlike skills 8 and 9, idle is set without checking the current clip name.
-            Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f * fAnimRate);
+            // Without a hold, idle is set without checking the current clip name. After a hold it
+            // is set only if the second-stage clip is still current, so a clip started elsewhere
+            // in the meantime is not replaced.
+            if (fHoldTime <= 0 || Script_Functions.objGetAnimationName(Attacker) == "w17at00001_2")
+            {
+                Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f * fAnimRate);
+            }
 
             yield break;
         }
@@ -439,7 +468,10 @@
             Script_Functions.objSetAnimation(Attacker, "w05at00001_1", WrapMode.ClampForever, 0.2f * fAnimRate);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, (int)(9 * fAnimRate));
 
-            yield return new WaitForSeconds(0.25f * fAnimRate);
+            // Both stage times are kept, because their sum is taken off the stun after the swing.
+            float fFirstStageTime = 0.25f * fAnimRate;
+            float fSecondStageTime = 0.2f * fAnimRate;
+            yield return new WaitForSeconds(fFirstStageTime);
 
             Script_Functions.objSetAnimation(Attacker, "w05at00001", WrapMode.ClampForever);
             Script_Functions.objAddClipAnim(Attacker, "w05at00001", "w05at00001_2", 5, 12, false);
@@ -450,11 +482,22 @@
             // first.
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd011", 1);
 
-            yield return new WaitForSeconds(0.2f * fAnimRate);
-
-            // The total scaled wait is 0.45 s, and idle is set here before the holder's life, the
-            // reverse of SkillMagic10.
-            Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f * fAnimRate);
+            yield return new WaitForSeconds(fSecondStageTime);
+
+            // The two stages take 0.45 s at rate 1, and the rest of the attacker's stun is held
+            // here as in SkillMagic10.
+            float fHoldTime = GetSwingHoldTime(pMagicData, fFirstStageTime + fSecondStageTime, fAnimRate);
+            if (fHoldTime > 0)
+            {
+                yield return new WaitForSeconds(fHoldTime);
+            }
+
+            // Same idle rule as SkillMagic10, but idle is set here before the holder's life, the
+            // reverse of that routine.
+            if (fHoldTime <= 0 || Script_Functions.objGetAnimationName(Attacker) == "w05at00001_2")
+            {
+                Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.1f * fAnimRate);
+            }
 
             Script_Functions.objSetLife(Obj, 0);
 
